TextStyle spells its defaults and its NaN handling in several ways. A bare NaN borrowed from a static import means auto in two places, and only one of their comments says so. Some properties spell out a zero that is already the type's default, and two types are written in a roundabout form. The number clamp decides the NaN case through nested conditionals that repeat its own bounds checks, and its comment overlaps with the effective font size's. Make each default and rule read once and plainly, with no change in any value callers get.

The style class is mostly a list of init-only properties, so its value to a reader lies in how quickly each default can be understood. At present that takes more effort than it should. The same idea is written differently from one property to the next, and the one piece of real logic here, Sanitize, is denser than the rule it implements. None of this gives a wrong result. It is a readability problem, and I want to solve it without moving a single value.

The clearest case is auto. DecorationThickness and UnderlineOffset both start at NaN, and in both that NaN stands for the CSS keyword auto. The comment on the first says that NaN means auto. The comment on the second says that absent means auto, which is odd for a plain float that can never be absent. Someone reading only UnderlineOffset has to look at its initializer and infer the connection. One named constant for the sentinel, used by both initializers, makes the meaning explicit, and both comments can then describe it in the same words.

The bare NaN comes from a static import of System.Single, which places every static member of that type in scope for the sake of NaN and IsNaN. With a named sentinel the first is needed once, and Sanitize needs the second once. Writing float.NaN and float.IsNaN at those two points is clearer than the import, so the import can go. The constant is private, because callers already have float.NaN and I see no reason to widen the public surface for a tidy-up.

LetterSpacing, WordSpacing and BaselineShift each carry an explicit 0f initializer. That is already what a float property holds when nothing is assigned, so the initializer adds nothing the runtime does not do. FontWeight, right beside FontStretch, simply relies on its type's default. I would rather keep initializers for the defaults that differ from the type's own, so that an initializer is a signal. The zero is still worth knowing, so it belongs in the comments. BaselineShift's comment speaks of None, which a float does not have, so it should name 0 instead.

Two types are spelled the long way round. LineHeight is declared as System.Nullable of LineHeight although the question-mark form is the same type, and FontStretch reaches its Normal value through a partly qualified name. Both look like caution about a property sharing its type's name. C# handles that: a type position only considers types, and in an expression a name that denotes both a member and that member's type may be used as either. The short forms therefore compile to the same property types and the same default.

Sanitize is where the logic can shrink. Today it asks whether the value is NaN and, if so, runs a small decision of its own: min if min is positive, max if max is negative, otherwise 0. Then it has a second decision for ordinary numbers: min if below min, max if above max, otherwise the value. Put 0 in for the value in the second decision and the first one falls out. The NaN branch is the ordinary clamp applied to zero, written out by hand.

So the new form replaces NaN with 0 and then clamps once. With NaN and the range 2 to 10, the present code sees that min is positive and returns 2. The new code turns NaN into 0, finds 0 below 2 and returns 2. With NaN and the range -10 to -2, the present code skips min, sees that max is negative and returns -2. The new code finds 0 not below -10 but above -2, and returns -2 as well. For a range that spans zero both return 0.

Ordinary values follow the same comparisons in the same order, so they cannot drift. A FontSize of 200000 gives an EffectiveFontSize of 100000 before and after, -5 gives 0, and positive infinity gives 100000. A negative zero is not less than 0, so it passes through untouched in both forms. Keeping the strict comparisons matters for that last case, which is one reason I leave the clamp in its current shape and only remove the separate NaN decision.

The obvious alternative is Math.Clamp after the NaN replacement. It would be shorter still, but it throws when min is greater than max, and the present method does not: with a value of 5, a min of 10 and a max of 2 it quietly returns 10. InlineBoxEdges passes a symmetric pair of bounds, and EffectiveFontSize passes 0 and MaxFontSize, so an inverted range is probably never used. Even so, a tidy-up should not bring in a new exception, and two plain comparisons are easy to read.

The comments need the same treatment. EffectiveFontSize's summary explains how NaN and non-positive values are mapped, and Sanitize's summary explains it again and then closes by describing EffectiveFontSize. Each knows about the other, so a change to the rule means correcting both. I want the NaN rule and its examples to live on Sanitize alone, with EffectiveFontSize stating its range and the guarantee that follows, a finite and non-negative size, and pointing to the method for the rest.

Nothing outside should need to change. Property names, types and accessors stay as they are, and so do Sanitize's name, parameter order and parameter names. The paint code treats a decoration thickness of at least 0 as custom, and since the sentinel is still NaN that comparison stays false for an unset style. The animation code copies LetterSpacing, WordSpacing and LineHeight from one style to another and gets the same kinds of values as before.

A test should pin the equivalences rather than the wording. For Sanitize that means NaN against a positive range, a negative range and one spanning zero, both infinities, a value on each bound, and an inverted range that must not throw. For a fresh style it means that DecorationThickness and UnderlineOffset are NaN, checked with IsNaN since NaN never equals itself under the == operator, that LetterSpacing, WordSpacing and BaselineShift are 0, that LineHeight is null and that FontStretch is Normal. All of these should pass on the present code as well, which is what makes them a useful guard.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using JalleDor.Graphics;
 using JalleDor.Graphics.Text;
-using static System.Single;
 
 namespace JalleDor.Text;
 
@@ -20,13 +19,19 @@
     /// <summary>Upper bound on <see cref="FontSize"/>; larger values are clamped.</summary>
     public const float MaxFontSize = 100_000f;
 
+    /// <summary>
+    /// Value of a length property that stands for CSS <c>auto</c>. It is NaN, so test for it
+    /// with <see cref="float.IsNaN(float)"/>, never with <c>==</c>.
+    /// </summary>
+    private const float Auto = float.NaN;
+
     //  Typography (CSS 2.2 §15.3-15.8): inherited axes of text nodes.
 
     /// <summary><c>font-weight</c>.</summary>
     public FontWeight FontWeight { get; init; }
 
     /// <summary><c>font-stretch</c>.</summary>
-    public FontStretch FontStretch { get; init; } = Graphics.Text.FontStretch.Normal;
+    public FontStretch FontStretch { get; init; } = FontStretch.Normal;
 
     /// <summary><c>font-style</c> (normal / italic / oblique).</summary>
     public FontStyle FontStyle { get; init; }
@@ -53,14 +58,14 @@
     /// <summary><c>text-decoration-style</c>.</summary>
     public TextDecorationStyle DecorationStyle { get; init; }
 
-    /// <summary><c>text-decoration-thickness</c>; NaN means <c>auto</c>.</summary>
-    public float DecorationThickness { get; init; } = NaN;
+    /// <summary><c>text-decoration-thickness</c>; NaN, the default, means <c>auto</c>.</summary>
+    public float DecorationThickness { get; init; } = Auto;
 
     /// <summary><c>text-underline-position</c>: where the underline sits relative to the font's alphabetic baseline (auto, under, from-font, left, right).</summary>
     public UnderlinePosition UnderlinePosition { get; init; }
 
-    /// <summary><c>text-underline-offset</c>; absent means <c>auto</c>.</summary>
-    public float UnderlineOffset { get; init; } = NaN;
+    /// <summary><c>text-underline-offset</c>; NaN, the default, means <c>auto</c>.</summary>
+    public float UnderlineOffset { get; init; } = Auto;
 
     //  Shadow (CSS Text 4 §4 text-shadow): paint-only, non-inherited.
 
@@ -72,17 +77,17 @@
     /// <summary><c>font-family</c> fallback list.</summary>
     public IReadOnlyList<string> FontFamilies { get; init; } = Array.Empty<string>();
 
-    /// <summary><c>letter-spacing</c> in DIPs, added after every glyph advance.</summary>
-    public float LetterSpacing { get; init; } = 0f;
+    /// <summary><c>letter-spacing</c> in DIPs, added after every glyph advance; 0 by default.</summary>
+    public float LetterSpacing { get; init; }
 
-    /// <summary><c>word-spacing</c> in DIPs.</summary>
-    public float WordSpacing { get; init; } = 0f;
+    /// <summary><c>word-spacing</c> in DIPs; 0 by default.</summary>
+    public float WordSpacing { get; init; }
 
     /// <summary><c>line-height</c>; null when unset.</summary>
-    public System.Nullable<LineHeight> LineHeight { get; init; }
+    public LineHeight? LineHeight { get; init; }
 
-    /// <summary><c>vertical-align</c>; None (baseline) at render time.</summary>
-    public float BaselineShift { get; init; } = 0f;
+    /// <summary><c>vertical-align</c>; 0, the default, is the baseline.</summary>
+    public float BaselineShift { get; init; }
 
     /// <summary><c>text-transform</c>, applied to character data before shaping.</summary>
     public TextTransform TextTransform { get; init; }
@@ -101,19 +106,38 @@
     /// OpenType feature toggles applied by the text shaper. The basic shaper honours only <c>kern</c>.</summary>
     public IReadOnlyList<FontFeature> Features { get; init; }
 
-    /// <summary><see cref="FontSize"/> clamped into [0, <see cref="MaxFontSize"/>]; NaN and non-positive values map to the 0 floor, so every downstream size computation sees a finite, non-negative size.</summary>
+    /// <summary>
+    /// <see cref="FontSize"/> passed through <see cref="Sanitize"/> with the range
+    /// [0, <see cref="MaxFontSize"/>], so every downstream size computation sees a finite,
+    /// non-negative size.
+    /// </summary>
     internal float EffectiveFontSize => Sanitize(FontSize, 0f, MaxFontSize);
 
     /// <summary>
-    /// NaN maps to the bound nearest zero: min when min is positive, max when max is negative,
-    /// otherwise 0. Any other value, infinities included, is clamped into [min, max]. Examples with
-    /// [0, 100000]: NaN gives 0, -5 gives 0, 2e5 gives 100000, and positive infinity gives 100000.
-    /// With [2, 10] NaN gives 2, and with [-10, -2] it gives -2. This is how EffectiveFontSize
-    /// turns any stored FontSize into a finite, non-negative size.
+    /// Reads NaN as 0, then clamps the value, infinities included, into [min, max].
     /// </summary>
+    /// <remarks>
+    /// NaN therefore lands on the point of the range nearest zero: 0 for [0, 100000],
+    /// 2 for [2, 10] and -2 for [-10, -2]. With [0, 100000], -5 gives 0, and both 2e5
+    /// and positive infinity give 100000.
+    /// </remarks>
+    /// <param name="value">The number to clamp; may be NaN or infinite.</param>
+    /// <param name="min">The lower bound, inclusive.</param>
+    /// <param name="max">The upper bound, inclusive.</param>
     internal static float Sanitize(float value, float min, float max)
-        => IsNaN(value) ? (min > 0f ? min : (max < 0f ? max : 0f))
-            : (value < min ? min : (value > max ? max : value));
+    {
+        if (float.IsNaN(value))
+        {
+            value = 0f;
+        }
+
+        if (value < min)
+        {
+            return min;
+        }
+
+        return value > max ? max : value;
+    }
 
     /// <summary>Identity style: default typography, black, no decoration,
     /// no shadow, no spacing.</summary>
